An electrode list filter built from the server-side filter only works when both a start and an end date are given. If either is missing, construction fails with InvalidOperationException, so nobody can ask for "everything since 1 March" or "everything up to today" without inventing the other date. Please let a missing date mean that the range is open on that side. StartDate and EndDate must still hold ordinary dates that a database query can compare against, and the filter should be able to say whether either side is open. Filters with both dates given must keep them exactly.

The constructor that takes an ElectrodeInfoListFilter copies the dates with infoListFilter.StartDate.Value and infoListFilter.EndDate.Value. Both source properties are nullable, so the source can express a range with only one end, or none. The conversion cannot: the first missing date throws InvalidOperationException and no filter comes out. The comment above those lines states this as a requirement, but for a list query an absent date has an obvious meaning, namely no limit on that side.

The most direct mirror of the source would be to make StartDate and EndDate nullable here too. I reject that because both are public DateTime properties, and any code that reads them into a DateTime or calls a DateTime method on them would stop compiling. Keeping the type means an open side needs a concrete date standing in for it. Code that already compares against the two properties then probably gets the right rows without knowing that open ranges exist, as long as it does a plain range comparison.

The choice of stand-in matters. DateTime.MinValue is tempting for the start, but it lies before the earliest value SQL Server's datetime type accepts, which is in 1753, so it could turn one exception into another. DateTime.MaxValue is awkward for the end, because a query that treats the end day as inclusive often adds a day first, and that overflows. I settle on 1900-01-01 and 2999-12-31: both are valid in the usual date column types, both leave room for adding or subtracting a day, and no electrode record should fall outside them. A smalldatetime column would not reach 2999, so the column types still have to be checked.

I expose the two dates as static readonly fields, OpenStartDate and OpenEndDate. A caller who fills the filter by hand can then assign the same values instead of making up its own far-off date, and both ways of building a filter agree on what open means. In the constructor, the null-coalescing operator takes the source's date when there is one and the stand-in when there is not.

A query builder may prefer to drop a bound altogether, or a page may want to show "no limit" instead of the year 2999. For that I add IsStartOpen and IsEndOpen. They compare the current dates with the stand-ins rather than remembering what the constructor saw, so they stay correct when a property is assigned later. I make them methods and not properties on purpose: parameter mappers and serializers usually walk public properties, and this way the set they find does not change.

Take a source with StartDate 2024-03-01 and no EndDate. Under the present lines the start is copied and EndDate.Value then throws. Under the new lines StartDate is 2024-03-01, EndDate is 2999-12-31, IsStartOpen returns false and IsEndOpen returns true. With 2024-03-01 and 2024-03-31 both given, the two properties receive exactly those values, as they do today, and both methods return false.

There are some edges to accept knowingly. The comparisons are inclusive and one-directional, so a start at or before 1900-01-01 counts as open, as does an end at or after 2999-12-31. A filter from the parameterless constructor has both dates at DateTime.MinValue until they are assigned, so it reports an open start but not an open end; I leave those defaults alone. Also, a range open on both sides is still a range: if the query compares a stage date that is null for a row, that row is probably left out, which reads sensibly as "has not reached this stage".

Tests should build the filter from four sources: both dates, only a start, only an end, and neither. Each should pin the resulting StartDate and EndDate and both answers about openness. One more case should assign OpenEndDate by hand and then a real date, checking that IsEndOpen follows. The comment that describes the exception becomes false, so it has to be rewritten, and the description at the top of the file should mention the open range.

@@ -3,6 +3,8 @@
  * DormeTia.Server.ElectrodeInfoListFilter. In that case the source's date-type enum becomes a
  * Chinese stage label stored as a string: submit, material, process, check, discharge, in or out.
  * The source's filter type is stored by its enum name.
+ * A source without a start or end date gives a range that is open on that side. The open side
+ * holds OpenStartDate or OpenEndDate, so StartDate and EndDate can always be compared against.
  */
 using System;
 using DorlaRen;
@@ -19,7 +21,23 @@
         /// </summary>
         public string Keyword { get; set; }
         public string LoadType { get; set; }
+        // Both stand-in dates fit a SQL Server datetime column and leave room for adding or
+        // subtracting days, which DateTime.MinValue and DateTime.MaxValue do not.
+        /// <summary>
+        /// 不限开始日期时使用的日期
+        /// </summary>
+        public static readonly DateTime OpenStartDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// 不限结束日期时使用的日期
+        /// </summary>
+        public static readonly DateTime OpenEndDate = new DateTime(2999, 12, 31);
+        /// <summary>
+        /// 开始日期，不限时为 OpenStartDate
+        /// </summary>
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// 结束日期，不限时为 OpenEndDate
+        /// </summary>
         public DateTime EndDate { get; set; }
         public string DateType { get; set; }
         public ResDataTypeEnum ResDateType { get; set; }
@@ -36,10 +54,10 @@
         public ElectrodeListFilter(DormeTia.Server.ElectrodeInfoListFilter infoListFilter)
         {
             Keyword = infoListFilter.Keyword;
-            // The source's StartDate and EndDate are nullable and read with .Value, so both must
-            // be set or construction throws InvalidOperationException.
-            StartDate = infoListFilter.StartDate.Value;
-            EndDate = infoListFilter.EndDate.Value;
+            // The source's StartDate and EndDate are nullable. A missing one leaves the range
+            // open on that side.
+            StartDate = infoListFilter.StartDate ?? OpenStartDate;
+            EndDate = infoListFilter.EndDate ?? OpenEndDate;
             // A date type not listed below leaves DateType null.
             switch (infoListFilter.DateType)
             {
@@ -69,5 +87,19 @@
             // member.
             LoadType = infoListFilter.FilterType.ToString();
         }
+        /// <summary>
+        /// 是否不限开始日期
+        /// </summary>
+        public bool IsStartOpen()
+        {
+            return StartDate <= OpenStartDate;
+        }
+        /// <summary>
+        /// 是否不限结束日期
+        /// </summary>
+        public bool IsEndOpen()
+        {
+            return EndDate >= OpenEndDate;
+        }
     }
 }
